When the extractor agents' shared helpers meet incomplete source data, they carry on silently. A null contact id becomes a frame id with nothing after the prefix, a negative category id ends up the same as no category at all, and a frame with no source metadata keeps whatever created and updated values it had. Nobody looking at a finished run can tell which record types were affected. Make each of these cases observable while a migration runs, with suspicious ones distinguishable from routine ones. The ids, metadata and packets produced must stay exactly as they are.

The helpers here are deliberately tolerant. ClientContactId and ContactContactId take a long? and interpolate it, so null turns into an empty string and Frame.PrefixId gets an empty id. The comment says outright that the call does not throw. That is reasonable for a long extraction, but the only trace of the problem is an odd id in the output, and nothing says which kind of record it came from.

The category helpers lose a little more. Both test Id is > 0 and otherwise return a.z.kv(). Zero and null probably just mean that no category was chosen, which is everyday data. A negative id is different: it is a value the source actually supplied and the helper discarded. Today all three lead to the same result with no signal, so a bad reference cannot be told from an absent one.

WithMeta has the same shape. The first switch acts only when both the frame and the value are present, and the second only when the value also implements ICreatedAt. With a null value, neither runs and the frame's Original keeps its existing Created and Updated. With a value that carries only update information, Updated is filled and Created is left alone. Both are legitimate outcomes, but worth seeing when someone asks why a migrated record has no author.

I want a channel that works from static code. The id helpers are static members of a generic class and WithMeta is an extension method, so neither has an instance logger to hand, and passing one in would change signatures that the agents depend on. An EventSource from System.Diagnostics.Tracing fits: it is in the standard library, it is reached through a single static field, it has levels, and a listener or the platform's tracing tools can switch it on without the helpers knowing. TraceSource would also work, but somebody in the process would have to raise its switch, which makes it less handy for looking at a run already under way.

I also consider throwing on a null or negative id, and reject it. It would stop a migration over one record and contradict the documented behaviour. Optional caller-name parameters on the helpers are tempting for context, but an optional parameter breaks any use of a helper as a method group, and I would have to check every agent for that. The signatures stay as they are, and each helper passes its own nameof to a private method instead.

The context I can supply cheaply is the record type. Inside the agent class that is typeof(TData).Name, so for the agent that derives from Agent<ExpenseCodeJson, Include_Any> the event says ExpenseCodeJson. In WithMeta it is the packet type T. I do not include the packet's own id, because nothing here tells me how to read one from a frame, and I do not report the content or the user names in the metadata.

Levels carry the distinction between suspicious and routine. An empty contact id and a negative category id are warnings. A zero or null category id is verbose, since it may occur on a large share of records. A missing metadata value is informational. A value without creation data is verbose, because it follows from the type of the value and will repeat for every record of that kind. Someone listening at warning level therefore gets only the two cases that probably need a look at the source.

Take ClientContactId(null) in an agent over ExpenseCodeJson. Under the present lines, PrefixId receives a.z.kt() and an empty string, and that is all. Under the new lines it receives the same two arguments, and before that a warning records ExpenseCodeJson and ClientContactId. With an id of 5 the text "5" goes through the same check, no event is written and the prefixed result is unchanged.

For the categories, ClientCategory1Id(-3) returns a.z.kv() before and after, but now also writes a warning carrying the id -3. ClientCategory1Id(0) returns the same value and writes only the verbose event with the id 0, and null is reported as the word null so that it does not read as a gap in the message. An id of 5 never reaches the fallback, so it writes nothing.

ClientContactId_FromProject deserves the same check because it passes its string straight to the prefix. Its parameter is declared non-null, but deserialized data can break that promise, so the check uses string.IsNullOrEmpty and hands the argument on untouched. A null that reaches PrefixId today still reaches it. I leave whitespace alone, since such a string is not empty and whether it is wrong is a separate question.

In WithMeta the new cases must not overlap. A null value matches the new case in the first switch and nothing in the second, so one call yields one event and not two complaints about the same gap. In the second switch the ICreatedAt case stays ahead of the general non-null one, so the event about missing creation data appears only when that interface is absent. A null frame still matches nothing, as now. When nobody listens, WriteEvent does nothing, and the remaining cost is a type name and, for a category fallback, a short string.

A test should attach an EventListener at verbose level and call the helpers through a small derived agent. It should pin down that null and empty contact ids warn while 5 stays silent, that -3 warns while 0 and null are only verbose, and that a null metadata value gives exactly one event and leaves Original as it was. A value that implements both interfaces should give none. Each case should compare the returned id or frame as well, because the promise that output does not change matters as much as the events do.

@@ -2,8 +2,11 @@
  * Gives extractor agents shared helpers. Source ids become prefixed frame ids, an active flag maps
  * to packet status, and content is serialized with the default configured JSON serializer.
  * Extension methods copy created and updated metadata onto a frame's original packet. Subclasses
- * must set TargetTimeZone when they are initialized.
+ * must set TargetTimeZone when they are initialized. An empty contact id, a category id that is
+ * not positive and missing metadata are reported through ExtractAgentEventSource; reporting never
+ * changes what a helper returns.
  */
+using System.Diagnostics.Tracing;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.TimeSolv;
 using UniversalMigrator.Engine;
@@ -31,17 +34,28 @@
 
 	/// <summary>
 	/// A null Id interpolates to an empty string, so the prefix is applied to an empty id and the
-	/// call does not throw.
+	/// call does not throw. A warning event is written for it.
 	/// </summary>
-	protected static string ClientContactId(long? Id) => Frame.PrefixId(a.z.kt(), $"{Id}");
+	protected static string ClientContactId(long? Id) => Frame.PrefixId(a.z.kt(), ReportIfEmpty(nameof(ClientContactId), $"{Id}"));
 
-	protected static string ContactContactId(long? Id) => Frame.PrefixId(a.z.ku(), $"{Id}");
+	protected static string ContactContactId(long? Id) => Frame.PrefixId(a.z.ku(), ReportIfEmpty(nameof(ContactContactId), $"{Id}"));
 
 	/// <summary>
 	/// The client contact id of a contact link that carries a matter, under the client contacts'
 	/// prefix, so the link's parent stands among the client contacts.
 	/// </summary>
-	protected static string ClientContactId_FromProject(string Id) => Frame.PrefixId(a.z.kt(), Id);
+	protected static string ClientContactId_FromProject(string Id) => Frame.PrefixId(a.z.kt(), ReportIfEmpty(nameof(ClientContactId_FromProject), Id));
+
+	/// <summary>
+	/// Returns the Id as it came, after writing a warning event when there is nothing in it.
+	/// </summary>
+	private static string ReportIfEmpty(string Helper, string Id)
+	{
+		if (string.IsNullOrEmpty(Id))
+			ExtractAgentEventSource.Log.EmptyContactId(typeof(TData).Name, Helper);
+
+		return Id;
+	}
 
 	/// <summary>
 	/// Only positive ids are prefixed. For example, 5 gives a prefixed "5", while 0, a negative id
@@ -51,13 +65,54 @@
 		?
 		Frame.PrefixId(a.z.kw(), $"{Id}")
 		:
-		a.z.kv();
+		FallbackCategoryId(nameof(ClientCategory1Id), Id);
 
 	protected static string ClientCategory2Id(long? Id) => Id is > 0
 		?
 		Frame.PrefixId(a.z.kx(), $"{Id}")
 		:
-		a.z.kv();
+		FallbackCategoryId(nameof(ClientCategory2Id), Id);
+
+	/// <summary>
+	/// Gives the a.z.kv() value for an id that is not positive. A negative id is reported as a
+	/// warning, while 0 and null are routine and reported only at the verbose level.
+	/// </summary>
+	private static string FallbackCategoryId(string Helper, long? Id)
+	{
+		var IdText = Id?.ToString() ?? "null";
+
+		if (Id is < 0)
+			ExtractAgentEventSource.Log.NegativeCategoryId(typeof(TData).Name, Helper, IdText);
+		else
+			ExtractAgentEventSource.Log.NoCategoryId(typeof(TData).Name, Helper, IdText);
+
+		return a.z.kv();
+	}
+}
+
+/// <summary>
+/// Events for source data that the agent helpers tolerate. Warnings mark values that are probably
+/// wrong in the source; the lower levels mark gaps that are expected in ordinary data.
+/// </summary>
+[EventSource(Name = "Extract-Agent")]
+internal sealed class ExtractAgentEventSource : EventSource
+{
+	public static readonly ExtractAgentEventSource Log = new();
+
+	[Event(1, Level = EventLevel.Warning, Message = "{0}: {1} got an empty id, so only the prefix identifies the frame")]
+	public void EmptyContactId(string Record, string Helper) => WriteEvent(1, Record, Helper);
+
+	[Event(2, Level = EventLevel.Warning, Message = "{0}: {1} got the negative id {2} and used the fallback value")]
+	public void NegativeCategoryId(string Record, string Helper, string Id) => WriteEvent(2, Record, Helper, Id);
+
+	[Event(3, Level = EventLevel.Verbose, Message = "{0}: {1} got the id {2} and used the fallback value")]
+	public void NoCategoryId(string Record, string Helper, string Id) => WriteEvent(3, Record, Helper, Id);
+
+	[Event(4, Level = EventLevel.Informational, Message = "{0}: no source metadata, so created and updated are left as they were")]
+	public void MetadataMissing(string Packet) => WriteEvent(4, Packet);
+
+	[Event(5, Level = EventLevel.Verbose, Message = "{0}: {1} has no created metadata, so created is left as it was")]
+	public void CreatedMetadataMissing(string Packet, string Source) => WriteEvent(5, Packet, Source);
 }
 
 internal static class AgentHelpers
@@ -104,6 +159,9 @@
 				This.Original.Updated.By = $"{UpdatedValue.LastUpdatedBy}".FromUser();
 				This.Original.Updated.At = UpdatedValue.LastUpdatedDate;
 				break;
+			case (not null, null):
+				ExtractAgentEventSource.Log.MetadataMissing(typeof(T).Name);
+				break;
 		}
 
 		switch (This, Value)
@@ -112,6 +170,9 @@
 				This.Original.Created.By = $"{CreatedValue.CreatedBy}".FromUser();
 				This.Original.Created.At = CreatedValue.CreatedDate;
 				break;
+			case (not null, not null):
+				ExtractAgentEventSource.Log.CreatedMetadataMissing(typeof(T).Name, Value.GetType().Name);
+				break;
 		}
 
 		return Result;
